Outfits can be built from clothing items, JSON records or plain descriptor ids, and each route repeats its own rules for turning an entry into a worn piece. The item and record routes also share a gap. An entry with an unknown id or a palette past the last variant is skipped, but a palette below -1 throws and the whole outfit is lost. Make all these routes follow a single set of rules, and skip any entry whose palette matches no variant while keeping the remaining pieces. Palette -1 must still mean the first variant, and valid input must give the same outfit.

Four constructors of Outfit start from something other than finished entities and do the conversion themselves: a sequence of ClothingItem, a sequence of descriptor ids, a sequence of ItemJson, and an OutfitJson. Each one resolves the id through ClothingDescriptor.TryGetDescriptorFromId, skips the entry when that fails, picks a variant, and wraps the variant in a ClothingEntity. Three of them also read a palette, and those three contain the same branch word for word apart from the field names.

That palette branch has two cases. When the palette equals -1, it takes FirstVariant(). Otherwise it fetches Variants(), skips the entry if the palette is greater than or equal to possibleVariants.Length, and indexes the array with what remains. The upper bound is checked and the lower bound is not. A value of -2 is not -1 and is not greater than or equal to any length, so it reaches the array index and throws an IndexOutOfRangeException.

The consequence is out of proportion to the fault. The comment in the branch says the user is likely not seeing the correct version of the clothing, and the response to that is to continue with the next item. A palette of -2 is the same kind of mismatch, yet it aborts the constructor and takes every valid piece with it. For outfits that come from JSON, the code that parses the text probably treats the exception as a failed load, so one odd record would cost the user the whole outfit.

Take an OutfitJson with two records whose descriptors both resolve and have three variants each: a shirt with active_palette 1 and a hat with active_palette -2. Under the present lines, the shirt passes the check 1 >= 3 as false, becomes an entity and is added to the list. The hat passes the check -2 >= 3 as false as well, possibleVariants[-2] throws, and no Outfit exists afterwards. Under the new lines the shirt is built in the same way, the hat fails the test palette < 0, and the result is an outfit that holds only the shirt.

If I change the hat's palette to 3, the present lines already skip it, because 3 >= 3 is true, and the new lines skip it through the second half of the same condition. If I change it to -1, both versions take FirstVariant() and both pieces are worn. So the only input whose result differs is a palette below -1 on an id that resolves. With an id that does not resolve, the palette is never looked at, either now or afterwards.

The smallest fix is to add a lower bound in three places. I don't want that, because the gap is in three places precisely since the rule is written three times. The next adjustment to how a palette is read would again have to be repeated correctly in each constructor. The rule belongs in one method, and the constructors should only say where the id, the palette and the provider come from.

That method is TryCreateEntity, a private static method which takes a descriptor id, a palette and a provider, and gives back the entity through an out parameter. The Try form suits the loops as they stand, since each already has an if with a continue in front of the code that adds the piece. I considered one method that takes a whole sequence of id and palette pairs and returns the list. It would need the callers to project their inputs first, and a LINQ projection throws an ArgumentNullException on a null sequence, where the present foreach throws a NullReferenceException. Keeping the loops in the constructors avoids that difference.

The descriptor id constructor has no palette and always wants the first variant. It can pass the value that already means this, so the -1 gets a name, FirstVariantPalette, which makes that call readable without a comment. The constant is private, because the number itself is part of the JSON records and the clothing items, and nothing outside needs a new name for it. One known caller builds an outfit from the ids of the equipped items, and it keeps getting first variants as it does today.

The provider argument needs care, because the constructors do not all treat it alike. The ClothingItem and descriptor id constructors pass their own descriptorProvider to the lookup but do not hand it to InitializeClothing, so no filtering of invalid entries takes place there. The JSON constructors pass null to the lookup. I keep both habits exactly: TryCreateEntity forwards whatever it is given, and the calls to InitializeClothing stay as they are. Starting to filter would silently change which pieces appear, and that is a separate decision.

The OutfitJson constructor duplicates more than the palette rule. After its null check, it does what the ItemJson sequence constructor does, with json.outfit as the source and an empty array when that field is null. It can therefore delegate to the sequence constructor. The one point to get right is that a null json and a null json.outfit are different cases: the first logs an error and turns fallbacks off, and the second is simply an outfit with no pieces that keeps the requested fallbacks.

For that reason the delegating call passes null only when json itself is null, and otherwise passes json.outfit ?? new ItemJson[0]. The sequence constructor already has an early return of its own ahead of the loop. I rely on that branch logging the same message, switching fallbacks off and leaving Pet unset, as the OutfitJson branch does now, and this has to be checked side by side. Overload resolution is not in doubt, since an ItemJson array converts to a sequence of ItemJson and not to a sequence of entities, items or strings.

In the sequence constructor, the copy into itemsArray serves only the indexed loop, so a foreach over items does the same work in the same order. A null record inside the sequence still fails on item.descriptor_id as it does today. I leave that alone, because a missing record is a malformed document rather than a palette that does not fit a descriptor.

One comment stops being accurate. The summary on active_palette says that an index at or past the variant count drops the item, which would now tell only half of the rule. It should say that any index outside the variant range does so, including negative ones, while -1 keeps its special meaning. The field's name, type and JSON key stay untouched, so stored records are read as before.

A test should use a descriptor with a known number of variants and build an outfit through each of the three palette routes with palettes -2, -1, 0, the last valid index and the variant count. It should expect the first and last of those to be dropped and the others to be worn, with a valid neighbour surviving in every case. A second test should pin the null handling of OutfitJson: a null object gives no pieces and IncludeFallbacks false, while a null outfit array gives no pieces, a Pet that is not null, and the IncludeFallbacks value that was passed in. Other code that reads a palette, such as checks on what is equipped, may deserve the same look, but it does not build outfits, so I keep it out of this work.

@@ -52,7 +52,8 @@
       public string item_id;
       /// <summary>
       /// In the constructors, -1 selects the descriptor's first variant; any other value indexes
-      /// Variants(), and an index at or past the variant count drops the item.
+      /// Variants(), and an index outside the variant range, negative ones included, drops the
+      /// item.
       /// </summary>
       public int active_palette;
     }
@@ -155,28 +156,9 @@
 
       foreach(var clothingItem in clothingItems) {
         // get one variant for each
-        if(!ClothingDescriptor.TryGetDescriptorFromId(clothingItem.Desc_Id, ClothingDescriptor.Category.Any, descriptorProvider, out var clothingDescriptor)) {
+        if(!TryCreateEntity(clothingItem.Desc_Id, clothingItem.Active_Palette, descriptorProvider, out var entity)) {
           continue;
         }
-
-        ClothingAsset[] variant;
-        if(clothingItem.Active_Palette == -1) {
-          // A variant is an array of assets, and one ClothingEntity is built from that whole
-          // array.
-          variant = new ClothingAsset(clothingDescriptor).FirstVariant();
-        } else {
-          var possibleVariants = new ClothingAsset(clothingDescriptor).Variants();
-
-          if(clothingItem.Active_Palette >= possibleVariants.Length) {
-            // The user likely is not seeing the correct version of this clothing.
-            // continue to the next item
-            continue;
-          }
-
-          variant = possibleVariants[clothingItem.Active_Palette];
-        }
-
-        var entity = new ClothingEntity(variant);
 
         clothing.Add(entity);
       }
@@ -208,12 +190,9 @@
 
       foreach(var clothingItem in clothingEntities) {
         // get one variant for each
-        if(!ClothingDescriptor.TryGetDescriptorFromId(clothingItem, ClothingDescriptor.Category.Any, descriptorProvider, out var clothingDescriptor)) {
+        if(!TryCreateEntity(clothingItem, FirstVariantPalette, descriptorProvider, out var entity)) {
           continue;
         }
-
-        var variant = new ClothingAsset(clothingDescriptor).FirstVariant();
-        var entity = new ClothingEntity(variant);
 
         clothing.Add(entity);
       }
@@ -233,36 +212,15 @@
         return;
       }
 
-      var itemsArray = items.ToArray();
-
       Pet = new PetEntity(null);
 
       var clothing = new List<ClothingEntity>();
 
-      for(int i = 0; i < itemsArray.Length; i++) {
-        var item = itemsArray[i];
-
+      foreach(var item in items) {
         // get one variant for each
-        if(!ClothingDescriptor.TryGetDescriptorFromId(item.descriptor_id, ClothingDescriptor.Category.Any, null, out var clothingDescriptor)) {
+        if(!TryCreateEntity(item.descriptor_id, item.active_palette, null, out var entity)) {
           continue;
         }
-
-        ClothingAsset[] variant;
-        if(item.active_palette == -1) {
-          variant = new ClothingAsset(clothingDescriptor).FirstVariant();
-        } else {
-          var possibleVariants = new ClothingAsset(clothingDescriptor).Variants();
-
-          if(item.active_palette >= possibleVariants.Length) {
-            // The user likely is not seeing the correct version of this clothing.
-            // continue to the next item.
-            continue;
-          }
-
-          variant = possibleVariants[item.active_palette];
-        }
-
-        var entity = new ClothingEntity(variant);
 
         clothing.Add(entity);
       }
@@ -274,49 +232,8 @@
     /// A null json gives an empty outfit with fallbacks off. A null outfit array is treated as
     /// empty, and the pet record is not read, so Pet is always empty.
     /// </summary>
-    public Outfit(OutfitJson json, bool includeFallbacks = true) {
-      if(json == null) {
-        UnityEngine.Debug.LogError("Failed to setup outfit from json, outfit is null. Defaulting to 'None' template.");
-        InitializeClothing(new ClothingEntity[0], false);
-
-        return;
-      }
-
-      Pet = new PetEntity(null);
-
-      var clothing = new List<ClothingEntity>();
-
-      var itemsArray = json.outfit ?? new ItemJson[0];
-
-      for(int i = 0; i < itemsArray.Length; i++) {
-        var item = itemsArray[i];
-
-        // get one variant for each
-        if(!ClothingDescriptor.TryGetDescriptorFromId(item.descriptor_id, ClothingDescriptor.Category.Any, null, out var clothingDescriptor)) {
-          continue;
-        }
-
-        ClothingAsset[] variant;
-        if(item.active_palette == -1) {
-          variant = new ClothingAsset(clothingDescriptor).FirstVariant();
-        } else {
-          var possibleVariants = new ClothingAsset(clothingDescriptor).Variants();
-
-          if(item.active_palette >= possibleVariants.Length) {
-            // The user likely is not seeing the correct version of this clothing.
-            // continue to the next item.
-            continue;
-          }
-
-          variant = possibleVariants[item.active_palette];
-        }
-
-        var entity = new ClothingEntity(variant);
-
-        clothing.Add(entity);
-      }
-
-      InitializeClothing(clothing, includeFallbacks);
+    public Outfit(OutfitJson json, bool includeFallbacks = true)
+      : this(json == null ? null : json.outfit ?? new ItemJson[0], includeFallbacks) {
     }
 
     /// <summary>
@@ -383,6 +300,48 @@
       }
 
       _clothing = entities.ToArray();
+    }
+
+    /// <summary>
+    /// Palette value of an item that names no variant of its own; such an item gets the
+    /// descriptor's first variant.
+    /// </summary>
+    private const int FirstVariantPalette = -1;
+
+    /// <summary>
+    /// Builds the entity for one descriptor id and palette. Every constructor that starts from ids
+    /// or item records goes through here, so they all agree on which items are dropped. Returns
+    /// false when the id does not resolve or the palette is outside the descriptor's variants; for
+    /// example, palettes 2 and -2 are both dropped for a descriptor with two variants. The provider
+    /// is used only for the lookup and may be null.
+    /// </summary>
+    private static bool TryCreateEntity(string descriptorId, int palette, IDescriptorProvider descriptorProvider, out ClothingEntity entity) {
+      entity = default;
+
+      if(!ClothingDescriptor.TryGetDescriptorFromId(descriptorId, ClothingDescriptor.Category.Any, descriptorProvider, out var clothingDescriptor)) {
+        return false;
+      }
+
+      var asset = new ClothingAsset(clothingDescriptor);
+
+      // A variant is an array of assets, and one ClothingEntity is built from that whole array.
+      ClothingAsset[] variant;
+      if(palette == FirstVariantPalette) {
+        variant = asset.FirstVariant();
+      } else {
+        var possibleVariants = asset.Variants();
+
+        if(palette < 0 || palette >= possibleVariants.Length) {
+          // The user likely is not seeing the correct version of this clothing.
+          return false;
+        }
+
+        variant = possibleVariants[palette];
+      }
+
+      entity = new ClothingEntity(variant);
+
+      return true;
     }
 
     /// <summary>
